A gacha banner whose image is not cached when the banner is set up shows a blank picture with no category title, and it stays that way for as long as the banner exists, even if the image is cached a moment later. Players then see an empty tile that can still be a live gacha. The banner should take on its real image and category title by itself once the image becomes available, without being set up again. Banners whose image is already cached should look the same as today, and clicks should keep reporting the same index.

Initialize asks ed.banners.IsCache exactly once and settles the look of the banner on that answer. When the answer is true it takes the texture from ed.banners and works out the category title. When it is false it builds an empty 64 by 64 Texture2D, hides titleBG and clears the title text. Nothing asks again afterwards: Update has an empty body. The blank tile is therefore not a loading state but a final one, decided by whether the image happened to be there at that moment.

The fix has two halves: noticing that the texture has arrived, and then doing exactly what the cached branch would have done. For the second half I want one piece of code rather than a copy, because the title rule is not trivial. It casts the gacha type, checks it against the count of GashaCategoryNameLangId, and checks that the entry is not empty. So the texture assignment and the title block move together into a private ShowCachedBanner, which Initialize calls in the cached case and Update calls for a late arrival.

For noticing the arrival, I poll from Update. A completion callback from whatever fills ed.banners would be neater, but the only things this class already uses there are IsCache and the indexer, and I don't want to assume an event that may not exist. Asking the page to call Initialize again is worse: both branches of it add a UIDragScrollView component, so a second call would add a second one to the same object. Polling keeps the whole matter inside the banner, and callers have nothing new to do.

The poll has to be cheap and has to stop. A flag, isWaitingBanner, is set only in the uncached branch and cleared at the start of ShowCachedBanner, so a banner that was cached from the beginning never queries anything in Update. A waiting one makes one IsCache call per frame, which is probably just a lookup. The flag also covers the time before Initialize has run: it is false by default, so Update does not touch data while that is still unset. Clearing it first means that a failure while applying the texture does not repeat every frame.

The title needs the gacha type, which today is only a parameter of Initialize. I keep it in a gashaType field, assigned next to data and callback, before the cache check, so that both routes into ShowCachedBanner read the same value. The image key needs no extra storage, since data is already a field and data.banner_id is what the present code looks up.

Take a banner of type 1 with three non-empty category names, not cached when Initialize runs and cached some frames later. Under the present lines it shows the blank texture with titleBG inactive and an empty title, and still does after the image arrives. Under the new lines it looks the same at first; on the first Update where IsCache returns true, uiTexture gets the real texture with a new material, titleBG becomes active and the title reads the language text for entry 1. With type 3 and the same three names, the image is swapped in but the title stays hidden, because 3 is not less than 3. That matches what an initially cached banner of that type does.

The blank texture is created by this class, so once the real one is in place I destroy it. The order matters: uiTexture gets its new texture and material before the Destroy call, and Unity defers the actual destruction until after the current Update loop, so the widget should not be left pointing at a dead texture. I leave the placeholder's material alone, because it comes from ResourceManager.CreateMaterial and I would have to check whether that shares instances before destroying one.

Layout should not jump when the swap happens. ShowCachedBanner sets the same 264 by 85 that the cached branch sets now, and the comment on the uncached branch states that the blank is drawn at that size too. The index is not touched by the swap, which matters because the roll list adviser finds banners by index and the page manager passes a delegate that takes it.

If the image never arrives, the banner simply keeps its blank, as now, and keeps asking while its object is active. I don't add a timeout: giving up would bring back the permanent blank for slow loads. If the object is inactive when the image lands, Update does not run, and the swap takes place once it is active again.

A test should pin down three cases. A banner cached from the start shows its texture and title straight after Initialize. An uncached one shows the blank with no title, then changes on the first Update after the image is cached, with the same index and only one UIDragScrollView. A late banner with a type outside the name list gets its image but no title. The header comment and the note on the uncached branch also need to mention the later swap, since both describe the blank as if it were the end of the story.

@@ -1,7 +1,8 @@
 /*
  * Shows one gacha banner at a fixed 264 by 85 size, with an optional category title, and reports
  * clicks to a callback as its list index. Initialize uses the cached banner texture, or a blank
- * placeholder when none is cached. It then sizes the background and frame around the texture and
+ * placeholder when none is cached; Update swaps in the real texture and title once the banner is
+ * cached. Initialize then sizes the background and frame around the texture and
  * records scroll reference values from the roll list adviser. SetRate turns the adviser's item
  * size and a count into a rate; until it is called the rate stays zero.
  */
@@ -28,6 +29,10 @@
     private float _rate;
     private Transform _transform;
 
+    private uint gashaType;
+    private bool isWaitingBanner;
+    private Texture2D placeholder;
+
     private UIDragScrollView view;
 
     /// <summary>
@@ -45,39 +50,19 @@
     {
         data = _bannerData;
         this.callback = _callback;
+        gashaType = _gashaType;
         
         if( ed.banners.IsCache( data.banner_id ) == true ) {
             index = _index;
 
-            Texture2D tmpTex = ed.banners[data.banner_id];
-            uiTexture.mainTexture = tmpTex;
-            uiTexture.material = ResourceManager.CreateMaterial( tmpTex );
-            uiTexture.width = 264;
-            uiTexture.height = 85;
-
-            // The gacha type indexes the category name list, and the title shows only when the
-            // type is in range and its entry is non-empty. For example, type 3 with a three-entry
-            // list hides the title.
-            if ( (int)_gashaType < ed.playerParamInfo.GashaCategoryNameLangId.Count &&
-                 string.IsNullOrEmpty( ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType] ) == false ) {
-                
-                titleBG.gameObject.SetActive( true );
-
-                this.title.text =
-                    ed.GetLanguageData( ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType] );
-            }
-            else {
-                titleBG.gameObject.SetActive( false );
-                
-                this.title.text = string.Empty;
-            }
+            ShowCachedBanner();
             
             gameObject.AddComponent<UIDragScrollView>();
         }
 
         else {
             // Unlike the home and title banners, an uncached banner keeps its object and draws a
-            // blank 64 by 64 texture at the same 264 by 85 size.
+            // blank 64 by 64 texture at the same 264 by 85 size, until Update finds it cached.
             index = _index;
 
             var tmpTex = new Texture2D( 64, 64 );
@@ -88,6 +73,9 @@
 
             titleBG.gameObject.SetActive( false );
             this.title.text = string.Empty;
+
+            placeholder = tmpTex;
+            isWaitingBanner = true;
 
             gameObject.AddComponent<UIDragScrollView>();
         }
@@ -121,6 +109,44 @@
     
     void Update()
     {
+        // Only a banner still drawing the placeholder asks again for its texture.
+        if ( isWaitingBanner == true && ed.banners.IsCache( data.banner_id ) == true ) {
+            ShowCachedBanner();
+        }
+    }
+
+    private void ShowCachedBanner()
+    {
+        isWaitingBanner = false;
+
+        Texture2D tmpTex = ed.banners[data.banner_id];
+        uiTexture.mainTexture = tmpTex;
+        uiTexture.material = ResourceManager.CreateMaterial( tmpTex );
+        uiTexture.width = 264;
+        uiTexture.height = 85;
+
+        // The gacha type indexes the category name list, and the title shows only when the
+        // type is in range and its entry is non-empty. For example, type 3 with a three-entry
+        // list hides the title.
+        if ( (int)gashaType < ed.playerParamInfo.GashaCategoryNameLangId.Count &&
+             string.IsNullOrEmpty( ed.playerParamInfo.GashaCategoryNameLangId[(int)gashaType] ) == false ) {
+
+            titleBG.gameObject.SetActive( true );
+
+            this.title.text =
+                ed.GetLanguageData( ed.playerParamInfo.GashaCategoryNameLangId[(int)gashaType] );
+        }
+        else {
+            titleBG.gameObject.SetActive( false );
+
+            this.title.text = string.Empty;
+        }
+
+        // The placeholder belongs to this banner and is no longer drawn.
+        if ( placeholder != null ) {
+            Destroy( placeholder );
+            placeholder = null;
+        }
     }
 
     public void SetGashaBannerFrame( bool _enabled )
